Each value that SelectedOutput holds about an output lives under two names: a private underscore name and a public one whose get and set only pass it through. The class mixes both, and one pair does not even match in spelling: _module_offset against moduleOffset. Someone following a module offset or port through the class has to keep translating, and the boilerplate buries the few lines that do real work. Each value should have a single name, used throughout the class. Every public name, type and accessor, and every result callers get today, must stay the same.

After its two references to the output tables, the class has eight private fields and then eight public properties, one for each of those eight fields. Every getter returns its field and every setter assigns it, with no check, conversion or side effect in between. That is more than fifty lines saying only that an output has a name, a digital flag, a type, a module offset, a port, a row index and two analog bounds. This is the long form of something C# expresses in one line per value.

The length matters less than the double naming. The constructor writes the underscore fields, CompareTo reads this._name on one side and the name property of the other object on the other, and getOutputValue goes back to the fields. Most pairs differ only by the underscore or a capital letter, but _module_offset and moduleOffset follow two different conventions. A search for one of them finds only half of the places where the value matters.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors behave as the handwritten ones do, and no second name is left inside the class to reach for. I considered keeping the fields and merely using them more consistently, but that keeps all the boilerplate and still leaves two names. Public fields would be shorter too, but turning a property into a field changes the kind of member that callers compile against, for no gain.

The accessors must stay public in both directions. TracingWindow assigns output.rowIndex after creating the object, so at least that setter is in use from outside. It is tempting to make the setters of name, Type or port private, since those look like facts fixed at construction. That would narrow what the class offers, though, and it is a different decision from this one. All eight keep a plain get and set.

The odd mixture of casing also stays: name, isDigital, moduleOffset, port and rowIndex start in lower case, while Type, MaxAnalogRange and MinAnalogRange do not. Making them uniform would be pleasant, but TracingWindow reads output.name and the sorting code compares soX.name with soY.name, so a rename would reach well past this class. The single name that survives for each value is therefore the public one, spelled exactly as it is now.

The constructor needs some care, because its parameters and locals are called name, rowIndex, isDigital and port, the same as four of the properties. An unqualified assignment such as port = port would assign the local to itself and leave the property at zero. Writing this.port = port and this.isDigital = isDigital resolves that, and the present lines already use the this prefix for their fields, so the style carries over. I use the prefix on every property access in the class, including the ones with no clash.

The two analog bounds are set in three places. A digital output gets explicit zeros, and the expansion module and cartridge cases take them from the analog table. A comment there also says that an analog CPU output takes the default branch and keeps both bounds at 0. That still holds, because the storage behind an auto-implemented property starts at the type's default, just as an int field does. So I leave that comment alone and need no extra initialisation.

In getOutputValue, three of the switch cases first copy the fields into locals: port and module_offset in the digital module case, out_port in the CPU case, and modulePort and module_offset in the analog module case. Each local is used once, in the very next call or so. With one clear name per value these copies are just another alias, so the calls can take this.moduleOffset - 1 and this.port directly. The argument order and the subtraction stay as they are.

The analog cartridge case is different. It stores the port in analogAddress and then splits that number into a cartridge and a port. I change only where analogAddress gets its value and leave the arithmetic after it alone. Its temporaries could probably be trimmed as well, but they belong to how the address is split rather than to how the class stores its values, and mixing the two would make the result harder to review.

Take %Q2.5 as a first example. The constructor ends up with a module offset of 2 and a port of 5, and since 2 is greater than 0 the type is IOMODULE. Today getOutputValue copies 5 and 2 into locals and calls readModuleBit with 1 and 5. Afterwards it makes the same call with 1 and 5, reading moduleOffset and port straight from the properties. The bit is turned into 1 or 0 by the same conditional expression.

For an analog cartridge, take %QW0.203. The module offset is 0 and the port is 203, which is not below 100, so the type is CARTRIDGE. The constructor computes tmp as 2, a cartridge index of 1 and a cartridge port of 3, and asks the table for both bounds with 1 and 3. Only the target of those two assignments changes, to MaxAnalogRange and MinAnalogRange. On reading the value, analogAddress is 203 before and after, and cartridge_idx is 2 as it is now.

CompareTo becomes a little more even. It takes the other object's name through the property and currently sets it against this._name; with this.name both sides use the same member. The arguments to String.Compare keep their order and their culture-sensitive overload, so sorting a list that holds %Q0.1, %QW1.0 and %Q0.0 gives the same order as today. The exception for a foreign type is not involved.

The one thing that does disappear is the set of private field names, which matters only to something that looks them up by reflection or serialises the object by field. The class carries no sign of that in the lines I touch, and a display window has little reason to do it, but a quick search for the underscore names across the program is still worth making. Ordinary callers cannot tell the difference.

The tests should pin down the values rather than the storage. Constructing %Q0.3, %Q2.5 and %QW0.203 and checking Type, isDigital, moduleOffset and port covers the constructor assignments, where a missed this prefix would show up as a zero or false. Setting rowIndex and reading it back covers the setter that the window relies on. It would also help to load a known bit at module slot 1, port 5 and check that getOutputValue returns 1 for %Q2.5, since swapped arguments are the likeliest slip once the locals are gone.

@@ -12,61 +12,14 @@
 	DiscreteOutput discOutput = null;
 	AnalogOutput analogOutput = null;
 
-	string _name;
-	bool _isDigital;
-	DEV_TYPE _type;
-	int _module_offset;
-	int _port;
-	int _rowIndex;
-	int _maxAnalogRange;
-	int _minAnalogRange;
-
-	public string name
-	{
-		get { return _name; }
-		set { _name = value; }
-	}
-
-	public bool isDigital
-	{
-		get { return _isDigital; }
-		set { _isDigital = value; }
-	}
-
-	public DEV_TYPE Type
-	{
-		get { return _type; }
-		set { _type = value; }
-	}
-
-	public int moduleOffset
-	{
-		get { return _module_offset; }
-		set { _module_offset = value; }
-	}
-
-	public int port
-	{
-		get { return _port; }
-		set { _port = value; }
-	}
-
-	public int rowIndex
-	{
-		get { return _rowIndex; }
-		set { _rowIndex = value; }
-	}
-
-	public int MaxAnalogRange
-	{
-		get { return _maxAnalogRange; }
-		set { _maxAnalogRange = value; }
-	}
-	public int MinAnalogRange
-	{
-		get { return _minAnalogRange; }
-		set { _minAnalogRange = value; }
-	}
+	public string name { get; set; }
+	public bool isDigital { get; set; }
+	public DEV_TYPE Type { get; set; }
+	public int moduleOffset { get; set; }
+	public int port { get; set; }
+	public int rowIndex { get; set; }
+	public int MaxAnalogRange { get; set; }
+	public int MinAnalogRange { get; set; }
 
 	/// <summary>
 	/// Expects a name with a dot between two integers; a name with no dot, or with parts that are
@@ -98,46 +51,46 @@
 		module_offset = Convert.ToInt32(outName[0]);
 		port = Convert.ToInt32(outName[1]);
 
-		this._name = name;
-		this._isDigital = isDigital;
-		this._module_offset = module_offset;
-		this._port = port;
-		this._rowIndex = rowIndex;
+		this.name = name;
+		this.isDigital = isDigital;
+		this.moduleOffset = module_offset;
+		this.port = port;
+		this.rowIndex = rowIndex;
 		// Module offset 0 means the CPU side, where ports of 100 and above name a cartridge:
 		// %QW0.203 is cartridge 2, port 3, and %Q0.7 is CPU port 7.
 		if (module_offset > 0)
 		{
 			// output on expansion module
-			this._type = DEV_TYPE.IOMODULE;
+			this.Type = DEV_TYPE.IOMODULE;
 		}
 		else if (port < 100)
 		{
 			// output on cpu
-			this._type = DEV_TYPE.CPU;
+			this.Type = DEV_TYPE.CPU;
 		}
 		else
 		{
 			// output on cartridge
-			this._type = DEV_TYPE.CARTRIDGE;
+			this.Type = DEV_TYPE.CARTRIDGE;
 		}
 
 		// get the analog range of this output
 		if (isDigital)
 		{
-			_maxAnalogRange = 0;
-			_minAnalogRange = 0;
+			this.MaxAnalogRange = 0;
+			this.MinAnalogRange = 0;
 		}
 		else
 		{
 			// An analog CPU output takes the default branch and keeps both bounds at 0.
-			switch (_type)
+			switch (this.Type)
 			{
 				case DEV_TYPE.IOMODULE:
 					// Address offsets are one-based while the table is zero-based, so %QW2.5 reads
 					// module slot 1, port 5.
 					int module_idx = module_offset - 1;
-					this._maxAnalogRange = analogOutput.readModulePortMaxRange(module_idx, port);
-					this._minAnalogRange = analogOutput.readModulePortMinRange(module_idx, port);
+					this.MaxAnalogRange = analogOutput.readModulePortMaxRange(module_idx, port);
+					this.MinAnalogRange = analogOutput.readModulePortMinRange(module_idx, port);
 					break;
 				case DEV_TYPE.CARTRIDGE:
 					int cartridge_idx;
@@ -147,8 +100,8 @@
 					int tmp = port / 100;
 					cartridge_idx = tmp - 1;
 					cartridge_port_idx = port - tmp * 100;
-					this._maxAnalogRange = analogOutput.readCartridgePortMaxRange(cartridge_idx, cartridge_port_idx);
-					this._minAnalogRange = analogOutput.readCartridgePortMinRange(cartridge_idx, cartridge_port_idx);
+					this.MaxAnalogRange = analogOutput.readCartridgePortMaxRange(cartridge_idx, cartridge_port_idx);
+					this.MinAnalogRange = analogOutput.readCartridgePortMinRange(cartridge_idx, cartridge_port_idx);
 					break;
 				default:
 					break;
@@ -172,7 +125,7 @@
 		if (obj.GetType() == typeof(SelectedOutput))
 		{
 			string outName = ((SelectedOutput)obj).name;
-			return String.Compare(this._name, outName);
+			return String.Compare(this.name, outName);
 		}
 		else
 		{
@@ -189,18 +142,15 @@
 	public int getOutputValue()
 	{
 		int outVal = 0;
-		if (this._isDigital)
+		if (this.isDigital)
 		{
-			switch (this._type)
+			switch (this.Type)
 			{
 				case DEV_TYPE.IOMODULE:
-					int port = this._port;
-					int module_offset = this._module_offset;
-					outVal = discOutput.readModuleBit(module_offset - 1, port) ? 1 : 0;
+					outVal = discOutput.readModuleBit(this.moduleOffset - 1, this.port) ? 1 : 0;
 					break;
 				case DEV_TYPE.CPU:
-					int out_port = this._port;
-					outVal = discOutput.readCpuBit(out_port) ? 1 : 0;
+					outVal = discOutput.readCpuBit(this.port) ? 1 : 0;
 					break;
 				default:
 					break;
@@ -211,15 +161,13 @@
 			int cartridge_port_idx;
 			int cartridge_idx;
 			int analogAddress;
-			switch (this._type)
+			switch (this.Type)
 			{
 				case DEV_TYPE.IOMODULE:
-					int modulePort = this._port;
-					int module_offset = this._module_offset;
-					outVal = analogOutput.readModulePort(module_offset - 1, modulePort);
+					outVal = analogOutput.readModulePort(this.moduleOffset - 1, this.port);
 					break;
 				case DEV_TYPE.CARTRIDGE:
-					analogAddress = this._port;
+					analogAddress = this.port;
 					int tempValue = analogAddress;
 					int tempValue2 = analogAddress;
 					cartridge_idx = tempValue / 100;
